When KVM port setup fails on the redirection listener, the error says only that the listener could not be updated. By then the default port may already have been switched on or off, and the caller is never told. The failure should also say when the default port was changed and which way it now stands, so an operator knows the device is half configured.

SetKVMPorts works in two steps: it calls SetDefaultPortSate first and updates the redirection listener afterwards. If the second step throws, the catch raises a KVMManageabilityException with the text "Failed to update the redirection listener" and an empty string in the additional information position. Nothing there hints that the first step may already have written to the device. SetDefaultPortSate knows whether it wrote, because it sends the Put only when Is5900PortEnabled differs from the requested value, but it returns void and that knowledge is lost.

I make SetDefaultPortSate return true when it writes the flag and false when the port already has the requested state. SetKVMPorts keeps the answer and, in the listener's catch, fills the additional information with a sentence saying that the default port was already enabled or disabled by this request and was not changed back. The main message, the KVMError code and the inner exception stay as they are, so code that checks those sees no difference. The mapping from KVMPortsState to the 5900 flag is now needed in both methods, so it moves into a small static helper, IsDefaultPortRequested, and the text cannot drift from what is written.

The obvious alternative is to put the default port back when the listener fails. I decide against it. The listener failure may well come from a lost connection, in which case the second write fails too and there are two errors to explain. It would also switch the port on again after a caller asked for it to be off, which is a poor surprise in an error path. Swapping the order of the two writes only moves the problem to the other port, and it would break the present rule that a missing RFB password leaves the listener untouched.

Take EnableAllPorts on a device where Is5900PortEnabled is false and the listener update throws. Today the flag is written as "true" and the exception carries an empty additional string. With the change, it carries "The default port (5900) was already enabled by this request and was not changed back." If Is5900PortEnabled is already true for the same request, no Put is sent, the method returns false and the additional string stays empty, which is right because this call altered nothing. For EnableRedirectionPortOnly on a device with the port on, the sentence says disabled.

A failure inside SetDefaultPortSate itself still throws from its own catch, so the new return value never reaches SetKVMPorts in that case. The sentence speaks only about the default port, since after a failed Put the listener's real state is uncertain. A test should make the listener step throw and pin down three cases: port switched on, port switched off, and port already as requested with an empty additional string. It should also check that the main message and failure code are unchanged. Whether the additional information appears in the exception's displayed text depends on the exception class; it probably does, but that still has to be checked.

@@ -184,7 +184,8 @@
             }
             // The default port is written before the redirection listener. If SetDefaultPortSate
             // throws, for instance because no RFB password is set, the listener is left as it was.
-            SetDefaultPortSate(state);
+            // The result is kept so that a later listener failure can report the half-done update.
+            bool isDefaultPortChanged = SetDefaultPortSate(state);
             // The redirection listener is on for EnableAllPorts and EnableRedirectionPortOnly.
             // Every other state turns it off.
             bool isRedirectionPortEnable = (state == KVMPortsState.EnableAllPorts || state == KVMPortsState.EnableRedirectionPortOnly);
@@ -204,9 +205,17 @@
             }
             catch (Exception e)
             {
+                string additionalInfo = "";
+                // The default port is not rolled back, so the caller is told how it was left.
+                if (isDefaultPortChanged)
+                {
+                    additionalInfo = string.Format(
+                        "The default port (5900) was already {0} by this request and was not changed back.",
+                        IsDefaultPortRequested(state) ? "enabled" : "disabled");
+                }
                 throw new KVMManageabilityException(
                     "Failed to update the redirection listener", "", address,
-                    KVMFailures.KVMError, "", e);
+                    KVMFailures.KVMError, additionalInfo, e);
             }
         }
 
@@ -575,20 +584,31 @@
         }
 
         /// <summary>
+        /// Checks whether the requested ports state needs the default port to be enabled.
+        /// </summary>
+        /// <param name="state">requested ports state.</param>
+        /// <returns>True if the default port should be enabled, false otherwise.</returns>
+        private static bool IsDefaultPortRequested(KVMPortsState state)
+        {
+            // The 5900 port is on for EnableAllPorts and EnableDefaultPortOnly. Every other
+            // state turns it off.
+            return state == KVMPortsState.EnableAllPorts || state == KVMPortsState.EnableDefaultPortOnly;
+        }
+
+        /// <summary>
         /// Sets the default port state and update the redirection port accordingly.
         /// </summary>
         /// <param name="state">default port state.</param>
+        /// <returns>True if the default port state was changed, false if it was already as requested.</returns>
         /// <exception cref="KVMManageabilityException">
         /// Cannot enable default port, please try setting an RFB password and try again.
         /// Fail to set the default port state
         /// </exception>
-        private void SetDefaultPortSate(KVMPortsState state)
-        {
-            try
-            {
-                // The 5900 port is on for EnableAllPorts and EnableDefaultPortOnly. Every other
-                // state turns it off.
-                bool isDefaultPortEnable = (state == KVMPortsState.EnableAllPorts || state == KVMPortsState.EnableDefaultPortOnly);
+        private bool SetDefaultPortSate(KVMPortsState state)
+        {
+            try
+            {
+                bool isDefaultPortEnable = IsDefaultPortRequested(state);
                 IManagedReference kvmService = Connection.NewReference(KVMRedirectionSettingData_SQL);
                 IManagedInstance instance = kvmService.Get();
                 // As with the listener, the 5900 port flag is written only when it changes. Asking
@@ -598,7 +618,9 @@
                 {
                     instance.SetProperty("Is5900PortEnabled", isDefaultPortEnable.ToString().ToLower());
                     kvmService.Put(instance);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception e)
             {
